A busy block that is never released keeps the indicator busy for good. A forgotten release, or an operation that hangs, leaves every command wired to the indicator disabled until the application restarts. The documentation admits that a block "will never expire on its own". Callers should be able to start a block with a time limit after which it releases itself. Releasing such a block by hand before or after the limit must take the count down exactly once. Callers that start blocks without a limit should see no change in behaviour.

Today `StartBlock()` increments `isBusy` with `Interlocked.Increment`, raises the busy notifications and returns a `BusyBlockReleaser`. `Release` on that struct decrements the same counter and raises the notifications again. The only way back to "not busy" is for every caller to call `Release` or `Dispose`. The remark on `StartBlock()` says as much: the operation never expires. If an awaited call hangs, or an error path skips the `using`, `IsBusy` stays `true`. Every `RelayCommand` registered through `Add` keeps reporting through `RaiseCanExecuteChanged` as a busy-dependent command, probably disabled, for the life of the indicator.

What I want is an opt-in limit: an overload `StartBlock(TimeSpan timeout)` that behaves like the parameterless one but releases itself once the timeout elapses. The existing overload and the existing public releaser constructor must keep their current meaning.

The difficulty is double release. The comment in `Release` is explicit: every call decrements again, copies of the struct share one indicator, and each block must be released exactly once. With a timed block there are two parties that may release, the timer and the owner. Take a block started with a 30-second limit that the owner disposes after 40 seconds. Under a naive design the timer takes the count from 1 to 0, and the owner's dispose then takes it to -1. From then on the next real block only gets back to 0, so `IsBusy` would report `false` while something is in fact busy. So a timed block needs state shared by every copy of the releaser and by the timer callback, which records whether the release already happened.

Because the releaser is a struct, that shared state has to live in a reference type. I add a small nested class, `BlockExpiry`, holding an `int released` flag and a `CancellationTokenSource`. `TryRelease` flips the flag with `Interlocked.Exchange`. Only the first caller gets `true`, which also cancels and disposes the token source. `BlockExpiry` has to be `internal` rather than `private`. The releaser gets an `internal` constructor taking it, and an internal member may not expose a private nested type in its signature. The outer class also cannot reach a private constructor of its nested struct.

The releaser gains a readonly `expiry` field. Definite assignment in a struct constructor then forces the existing public constructor to assign it too. I chain it to the new internal one with `null`, so `new BusyBlockReleaser(indicator)` still produces an untimed releaser that decrements on every call, exactly as now. In `Release`, a non-null `expiry` whose `TryRelease` returns `false` means the block is already gone, and the method returns without touching `isBusy`. The default-constructed releaser still has a null indicator and still does nothing.

For the timer I use `Task.Delay` rather than a bare `System.Threading.Timer`. A `Timer` that nobody references can be collected before it fires. The timer would only be referenced from the releaser, and a caller who relies on the timeout may well drop the releaser. `Task.Delay` keeps its own timer rooted while it is scheduled. It also accepts a cancellation token, so a manual release cancels the pending delay instead of leaving a callback alive until the limit.

The continuation is attached with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay never runs it. I pass `TaskScheduler.Default` explicitly so that a caller inside a task on some other scheduler does not end up queuing the release there. A `CancellationTokenSource` constructed with a timeout looked simpler, but it has the same rooting concern as the bare timer, so I stay with the delay task.

Ordering inside the new overload matters. `Task.Delay` throws `ArgumentOutOfRangeException` for spans it cannot represent in milliseconds. So I create the delay task before calling `StartBlock()`; a too-large timeout then fails without leaving the count raised by one. The continuation is attached only after the increment, so even a delay that already finished cannot release before the block exists. A non-positive timeout is rejected with `Contract.Requires<ArgumentOutOfRangeException>`, in the same style as the null check in `Add`. That also rules out `Timeout.InfiniteTimeSpan`, because the parameterless overload already covers "no limit".

The timeout release runs on a thread-pool thread. It therefore raises `PropertyChanged` for `IsBusy` and `IsNotBusy` and invokes `OnBusyChanged` off the UI thread. The existing comment on `Interlocked` already anticipates blocks being released on different threads, so this is not a new class of caller. WPF bindings tolerate scalar property changes from other threads. `RelayCommand.RaiseCanExecuteChanged` in the WPF flavour of the library probably goes through the command manager, which posts to the dispatcher, but that is worth checking.

Two doc comments need mending. The remark on `StartBlock()` stays true, but it should point at the new overload. The struct summary references `BusyIndicator.StartBlock` by bare name. With two overloads that cref becomes ambiguous, so I make it `StartBlock()`. The comment in `Release` about every call decrementing is now true only for untimed blocks, and I reword it accordingly.

Examples with values. Consider `StartBlock(TimeSpan.FromSeconds(30))` whose owner disposes after 2 seconds. `isBusy` goes 0 to 1, and then back to 0 at the dispose. The flag is set, the delay is cancelled, and the continuation never runs. Now consider the same block with an owner that never releases. Today the count would sit at 1 forever. With the new lines the continuation releases after 30 seconds and the count drops to 0. A later dispose by the owner finds `TryRelease` returning `false` and leaves the count at 0 instead of driving it to -1. A plain `StartBlock()` released twice still goes 1, 0, -1 as before, because its `expiry` is null.

Tests should pin down several cases. A timed block becomes not-busy after a short timeout without any manual release. A manual release before the timeout drops the count once, and the later timeout does nothing. Repeated releases and disposes of a timed block, including through copies of the struct, decrement only once. A zero or negative timeout is rejected when contracts are enforced. An excessively large timeout throws before `IsBusy` turns `true`.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.Contracts;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Symerex.Desktop {
 	/// <summary>
@@ -54,7 +55,8 @@
 		/// <c>true</c> until it is released.
 		/// </summary>
 		/// <remarks>
-		/// The operation will never expire on its own.
+		/// The operation will never expire on its own; use <see cref="StartBlock(TimeSpan)"/>
+		/// for one that does.
 		/// </remarks>
 		/// <returns>
 		/// An <see cref="BusyBlockReleaser"/> instance that <b>must</b> be released.
@@ -68,15 +70,44 @@
 		}
 
 		/// <summary>
+		/// Starts an operation that keeps the <see cref="IsBusy"/> property returning
+		/// <c>true</c> until it is released or until <paramref name="timeout"/> elapses,
+		/// whichever comes first.
+		/// </summary>
+		/// <param name="timeout">The time after which the operation releases itself.</param>
+		/// <returns>
+		/// An <see cref="BusyBlockReleaser"/> instance that should still be released once the
+		/// operation is done; releasing it after it expired has no effect.
+		/// </returns>
+		public BusyBlockReleaser StartBlock(TimeSpan timeout) {
+			Contract.Requires<ArgumentOutOfRangeException>(timeout > TimeSpan.Zero);
+
+			var expiry = new BlockExpiry();
+			// Created before the block starts so that an unsupported timeout throws without
+			// leaving the indicator busy.
+			var delay = Task.Delay(timeout, expiry.Token);
+			StartBlock();
+			var releaser = new BusyBlockReleaser(this, expiry);
+			delay.ContinueWith(t => releaser.Release(), CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+			return releaser;
+		}
+
+		/// <summary>
 		/// A disposable struct wrapper that removes the locking mechanism from a
 		/// <see cref="BusyIndicator"/> instance. This should really only be used from the
-		/// <see cref="BusyIndicator.StartBlock"/> method and not tampered with.
+		/// <see cref="BusyIndicator.StartBlock()"/> method and not tampered with.
 		/// </summary>
 		public struct BusyBlockReleaser : IDisposable {
 			private readonly BusyIndicator indicator;
+			private readonly BlockExpiry expiry;
 
-			public BusyBlockReleaser(BusyIndicator indicator) {
+			public BusyBlockReleaser(BusyIndicator indicator) : this(indicator, null) {
+			}
+
+			internal BusyBlockReleaser(BusyIndicator indicator, BlockExpiry expiry) {
 				this.indicator = indicator;
+				this.expiry = expiry;
 			}
 
 			void IDisposable.Dispose() {
@@ -86,11 +117,40 @@
 			public void Release() {
 				// A default-constructed releaser has no indicator, so releasing it does nothing.
 				if (indicator != null) {
-					// Every call decrements again, and copies of this struct share one indicator,
-					// so each block must be released exactly once.
+					// A block started with a timeout is released only once, by its owner or by the
+					// timeout, whichever comes first.
+					if (expiry != null && !expiry.TryRelease()) {
+						return;
+					}
+					// Otherwise every call decrements again, and copies of this struct share one
+					// indicator, so each block without a timeout must be released exactly once.
 					indicator.OnBusyChanged?.Invoke(indicator, Interlocked.Decrement(ref indicator.isBusy) > 0);
 					indicator.RaiseBusyChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shared state of a block started with a timeout, ensuring it is released only once
+		/// whether by its owner or by the timeout.
+		/// </summary>
+		internal sealed class BlockExpiry {
+			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+			private int released;
+
+			public CancellationToken Token {
+				get {
+					return cancellation.Token;
+				}
+			}
+
+			public bool TryRelease() {
+				if (Interlocked.Exchange(ref released, 1) != 0) {
+					return false;
+				}
+				cancellation.Cancel();
+				cancellation.Dispose();
+				return true;
 			}
 		}
 		private void RaiseBusyChanged() {
